Asking for a server-count refresh while a check is already running does nothing today. The request is silently dropped. The worst case is when code cancels the check in flight and then asks for a fresh one. The cancelled check still counts as running, so the new request is ignored. The cancellation itself then shows the server as unavailable until the next scheduled refresh.

A refresh asked for during a check should run once that check ends, and several such requests should lead to only one extra check. A check that is cancelled with a fresh one already waiting should not briefly show the server as unavailable.

RefreshServerContentOnUiAsync starts by returning when either closed or checkingServerContent is set. The second condition is what keeps two requests from overlapping. The price is that any refresh arriving while a check runs is discarded with no trace. The class header and the comment at the top of the method both describe this as deliberate skipping.

The field serverContentCancellation exists, per its comment, so that other code can cancel the request in flight. A likely use is cancel followed by an immediate refresh. Today that pair fails. Cancel only signals the token. The awaited LoadServerOnline still has to unwind through catch and finally before checkingServerContent turns false, so the refresh that follows straight away hits the early return. Then the cancelled load throws, and the catch sets serverContentState to Unavailable, as its own comment says it does for cancellation. The finally redraws. The user is left with an Unavailable label that nothing asked for, and no new check runs until whatever schedules refreshes fires again.

I want a request made during a check to be remembered, not dropped. I will add a boolean field next to the method, serverContentRefreshQueued. When checkingServerContent is set, the method sets this field and returns. Several requests in a row set the same flag, so they collapse into one follow-up check. That keeps the original intent of never having two requests or two cancellation sources at once.

The running refresh owns the follow-up. I split the body into two methods. The outer RefreshServerContentOnUiAsync sets checkingServerContent. It then loops over a new CheckServerContentOnUiAsync, clearing the queued flag before each pass, and repeats while the flag was set again and closed is still false. Its finally clears both flags and redraws once if not closed. The inner method does what the old body did: it creates the CancellationTokenSource, stores it in serverContentCancellation, marks Checking, redraws, awaits the load and settles on Current or Unavailable. Its finally now only clears the field and disposes the source.

I considered clearing checkingServerContent inside each pass, as the old finally did. I rejected it because of the gap between the inner task completing and the loop continuing. On a WPF synchronization context that continuation may be posted rather than run inline. During that gap, a timer tick or a click could see the flag cleared and start a second check next to the loop's own. Keeping the flag set across the whole loop closes that gap. The redraw also moves to the outer finally, after the flag is cleared. So ApplyServerContentLanguage still runs with checkingServerContent false at the end, as it does today, in case it reads that flag.

The cancellation case needs one more piece. I add a catch for OperationCanceledException, placed before the general catch and filtered on request.IsCancellationRequested and serverContentRefreshQueued. When both hold, this check was cancelled on purpose and a new one is waiting. The state stays Checking and there is no redraw, so the next pass sets Checking again and its result is what the user sees.

The filter keeps everything else unchanged. The HttpClient timeout also surfaces as a cancellation exception, but it does not set our own token, so a timeout still becomes Unavailable. A cancellation with nothing queued also still becomes Unavailable, and I reword the catch comment to say exactly that. The filter depends on LoadServerOnline letting the cancellation exception propagate rather than wrapping it. That is probably so, but it still has to be checked.

Example one is cancel then refresh during a check. Today the refresh returns at the early check. The load later throws, the state becomes Unavailable and is drawn, and no further request is made. With the new lines, the refresh sets the queued flag. The load throws a cancellation exception while request.IsCancellationRequested is true and the flag is set, so the state stays Checking. The loop runs a second check with a fresh token, which settles on Current or Unavailable. The outer finally then draws that result.

Example two is a refresh asked for while a normal check is about to succeed. Today the request is dropped and Current is drawn. With the new lines, the first pass sets Current without a redraw. The second pass immediately sets Checking and redraws, and the final state is drawn by the outer finally. The count the user ends up seeing is at most one check old relative to their request. A check with no request during it behaves as before: Checking, then Current or Unavailable, then one redraw, with the cancellation source disposed.

Edge cases. Closed is checked at the top, inside the inner try and catch as before, and in the loop condition, so shutdown ends the loop after the current pass. Neither finally redraws after close. The outer finally also clears the queued flag, so a leftover request cannot leak into the next refresh. Since the window's Loaded handler starts the timer before the first refresh, a tick that probably reaches this method during a slow first check now costs one extra check instead of nothing. With an eight-second timeout against a much longer interval, that seems acceptable.

The class header comment says refreshes are stopped from overlapping. That remains true, but it should also say that a request made meanwhile runs afterwards, so I extend it. The method's opening comment changes from "skipped" to "queued". A test should pin down that several refresh requests during one slow load cause exactly one more load. It should check that cancel plus refresh never leaves Unavailable drawn in between, and that a timeout still gives Unavailable. It should also check that setting closed during a check stops the follow-up, and that exactly one cancellation source is alive at any moment.

@@ -2,7 +2,8 @@
  * Fetches the game server's online-player count over HTTP and tracks the outcome as a state shown
  * in the UI. A refresh marks the state Checking, awaits the load under its own cancellation
  * source, then settles on Current or Unavailable and redraws the text. A checking flag stops
- * refreshes from overlapping, and a closed flag stops state changes after shutdown.
+ * refreshes from overlapping; a refresh asked for meanwhile is remembered and runs once the
+ * current one ends. A closed flag stops state changes after shutdown.
  */
 using System;
 using System.IO;
@@ -38,16 +39,42 @@
 {
     public sealed partial class Launcher
     {
+        // Set when a refresh is asked for while a check is running; the running refresh then
+        // performs one more check before it finishes.
+        private bool serverContentRefreshQueued;
+
         private async Task RefreshServerContentOnUiAsync()
         {
-            // Only one request and one cancellation source exist at a time, because a refresh is
-            // skipped while another is running.
-            if (closed || checkingServerContent) { return; }
+            // Only one request and one cancellation source exist at a time, because a refresh
+            // asked for while another is running only queues a follow-up check. Any number of such
+            // requests collapse into a single follow-up.
+            if (closed) { return; }
+            if (checkingServerContent) { serverContentRefreshQueued = true; return; }
+            checkingServerContent = true;
+            try
+            {
+                do
+                {
+                    serverContentRefreshQueued = false;
+                    await CheckServerContentOnUiAsync();
+                }
+                while (serverContentRefreshQueued && !closed);
+            }
+            finally
+            {
+                // The flag stays set between checks, so nothing can start a second check in the gap.
+                checkingServerContent = false;
+                serverContentRefreshQueued = false;
+                if (!closed) { ApplyServerContentLanguage(); }
+            }
+        }
+
+        private async Task CheckServerContentOnUiAsync()
+        {
             CancellationTokenSource request = new CancellationTokenSource();
             // Kept in a field so other code can cancel the request in flight; it is cleared and
             // disposed in finally.
             serverContentCancellation = request;
-            checkingServerContent = true;
             serverContentState = ServerContentState.Checking;
             ApplyServerContentLanguage();
             try
@@ -56,18 +83,22 @@
                 if (closed) { return; }
                 serverContentState = ServerContentState.Current;
             }
+            catch (OperationCanceledException) when (request.IsCancellationRequested && serverContentRefreshQueued)
+            {
+                // Cancelled from outside with a follow-up check waiting: that check settles the
+                // state, so it stays Checking instead of flashing Unavailable.
+            }
             catch (Exception)
             {
                 if (closed) { return; }
-                // Any failure, including a timeout or cancellation, becomes Unavailable.
+                // Any other failure, including a timeout or a cancellation with nothing queued,
+                // becomes Unavailable.
                 serverContentState = ServerContentState.Unavailable;
             }
             finally
             {
-                checkingServerContent = false;
                 serverContentCancellation = null;
                 request.Dispose();
-                if (!closed) { ApplyServerContentLanguage(); }
             }
         }
 
